Every question shows the grammar tip from the moment it appears whenever the sentence has a grammar group. On a test question this can give the answer away: the tip often explains exactly the structure the player is being asked to pick or order. We want an option, set per question component, to hold the tip back until the question is answered. Players should still be able to ask for it early through an optional "show tip" control. Intro questions, which exist to teach the sentence, should keep showing the tip straight away. Leaving the option off must keep today's behaviour.

Today `Initialise` handles the grammar tip in one place. If `sentence.group` is not null it activates `grammarObj` and copies `sentence.group.tip` into `grammarTip`. Otherwise it deactivates `grammarObj`. Nothing touches the tip again. `OpenFinished` locks `buttons`, hides `question`, enables `continueButton` and calls `FinishedDisplay`. So the tip is on screen for the whole time the player is deciding. That is the gap: the one piece of text meant to explain the grammar sits next to a question about that grammar.

The need is specific to this class, which owns the question/answer lifecycle: it is the only place that knows both when a question opens and when it is answered. I want a serialized flag, off by default, so every existing component behaves as now until someone ticks it in the inspector. The `intro` flag is already stored, and intro questions present a new sentence rather than test it. So the rule for the initial visibility is simple: show the tip if the flag is off or the question is an intro.

I also want a way to reveal the tip on request. Otherwise a struggling player has no way to get the hint. I considered a hard-wired `Button` with a listener added in `Awake`. The components are probably built by adding them and then setting fields by reflection, though, so `Awake` would most likely run before any button reference exists. A public method that a UnityEvent can point at avoids that ordering question entirely. I pair it with an optional `grammarRevealObj` that is shown only while a tip exists but is hidden. Because it is optional, every use of it checks for null. Scenes without it keep working, and the method can still be called from code.

To keep the two objects consistent I put visibility in one helper. It sets `grammarObj` to the requested state and sets the reveal object to the opposite, but only when the sentence actually has a group. The no-group branch in `Initialise` then becomes a call with false. That hides both, which matches today's `grammarObj.SetActive(false)` and ensures a reveal control never lingers from a previous sentence. `OpenFinished` calls the helper with true when there is a group. When the flag is off this is harmless, because the tip is already showing. `RevealGrammarTip` returns early when `sentence` or its group is null, so a stray click before `Initialise` or on a group-less sentence does nothing.

Take a sentence with a group on a non-intro question with the flag set. Currently `grammarObj` is active as soon as `Initialise` runs. With the new lines it is inactive and `grammarObj`'s reveal partner is active. After the subclass calls `OpenFinished`, `grammarObj` becomes active and the reveal object inactive. The same sentence with `intro` true shows the tip immediately under both versions. With the flag off, both versions give an active `grammarObj`, and the reveal object stays inactive because the helper only shows it when the tip is hidden.

One edge is subclasses that call `Continue` directly without going through `OpenFinished`, as some multi-choice and pinyin questions probably do. For them a held-back tip stays hidden unless revealed. That is acceptable, because `Continue` moves on to the results view anyway. The order inside `Initialise` is unchanged: `Ready` is still called last, so a subclass that reads or changes the grammar objects in `Ready` still sees the state just set.

The header comment currently says the tip is shown whenever the sentence has a group, and it lists what `OpenFinished` does. Both statements become incomplete, so I amend it to mention the held-back case and that `OpenFinished` now shows any held-back tip. No public member is renamed. `Initialise`, `Continue`, `category` and the abstract hooks keep their signatures, so the test driver and the subclasses compile unchanged.

A test should build a question with the flag set and a grouped sentence, call `Initialise` with intro false, and assert that `grammarObj` is inactive. It should then trigger `OpenFinished` through a subclass answer and assert that the object is active. Further cases should check that intro true shows the tip immediately, that `RevealGrammarTip` on a group-less sentence leaves `grammarObj` inactive, and that with the flag off the tip is active straight after `Initialise`, as it is today.

@@ -1,9 +1,11 @@
 /*
  * Base for the question components. SentenceTest calls Initialise, which stores the sentence, word
  * and intro flag, targets the audio, resets the panels, feeds all four displays and shows a
- * grammar tip when the sentence has a group. It then hands control to the subclass through Ready.
- * A subclass calls OpenFinished once answered, which locks the answer buttons, enables continue
- * and calls FinishedDisplay. Continue then swaps the test view for results. category tells
+ * grammar tip when the sentence has a group (or, with hideGrammarTipUntilAnswered, holds it back
+ * outside intro questions until answered or revealed). It then hands control to the subclass
+ * through Ready. A subclass calls OpenFinished once answered, which locks the answer buttons,
+ * enables continue, shows any held-back tip and calls FinishedDisplay. Continue then swaps the
+ * test view for results. category tells
  * SentenceTest how to report each answer.
  */
 using UnityEngine;
@@ -31,6 +33,16 @@
 
     [SerializeField]
     protected AudioManager audioManager;
+
+    // When set, the grammar tip is held back until the question is answered (or revealed on
+    // request), so the tip cannot give the answer away. Intro questions always show it.
+    [SerializeField]
+    protected bool hideGrammarTipUntilAnswered;
+
+    // Optional control shown only while a tip exists but is hidden; it should call
+    // RevealGrammarTip.
+    [SerializeField]
+    protected GameObject grammarRevealObj;
 
     protected Sentence sentence;
     protected Word word;
@@ -64,11 +76,12 @@
 
         if(sentence.group != null){
             
-            grammarObj.SetActive(true);
+            grammarTip.text = sentence.group.tip;
 
-            grammarTip.text = sentence.group.tip;
+            // Intro questions teach the sentence, so the tip is never held back there.
+            ShowGrammarTip(!hideGrammarTipUntilAnswered || intro);
         }else{
-            grammarObj.SetActive(false);
+            ShowGrammarTip(false);
         }
 
         // Called last, so subclasses see the displays and fields already set for this sentence.
@@ -81,10 +94,32 @@
         buttons.interactable = false;
         question.SetActive(false);
         continueButton.interactable = true;
+
+        // Once answered the tip can no longer give anything away.
+        if(sentence.group != null){
+            ShowGrammarTip(true);
+        }
+
         FinishedDisplay();
     }
 
     protected abstract void FinishedDisplay();
+
+    // Lets the player ask for a held-back tip before answering.
+    public void RevealGrammarTip(){
+        if(sentence == null || sentence.group == null){
+            return;
+        }
+        ShowGrammarTip(true);
+    }
+
+    void ShowGrammarTip(bool show){
+        grammarObj.SetActive(show);
+
+        if(grammarRevealObj != null){
+            grammarRevealObj.SetActive(!show && sentence.group != null);
+        }
+    }
 
     public void Continue(){
         results.SetActive(true);
